Bad input on the protected account General page fails with raw framework exceptions. If a ticked concurrent-session box holds text such as "abc", saving throws a bare conversion error that doesn't say which limit is wrong, and the limits before it are already written to the account. Negative limits are accepted silently, both there and in the custom limits grid. A missing edit-form control, or hosting the section on the wrong page, only produces a NullReferenceException. Each of these failures should give a clear message naming the limit, control or page involved, and a failed save should leave the account unchanged.

ApplyProperties copies five concurrent-session limits from the editors onto the account. Each one is a ternary: when the checkbox is ticked and the box is not empty, it calls Convert.ToInt32 on the text, otherwise it stores -1. The comment above them already admits that Convert.ToInt32 throws on non-numeric text. That exception is a plain FormatException with the framework's generic wording, or an OverflowException for a number too large for Int32. Neither one says which of the five boxes caused it. Someone reading the error has no way to tell whether the workstation box or the RAS box is the culprit.

The assignments also run one after another straight onto the account. Suppose the interactive and workstation boxes hold good numbers and the terminal box holds "abc". NbConcurrentLogins and NbConcurrentWorkstations are then already overwritten when the third conversion throws. The account is left half-applied. I want all five values parsed first and assigned only after every one has passed, so a failure leaves the account exactly as it was.

The parse itself also accepts negative numbers. A ticked box with "-5" stores -5 today, which is neither the -1 "no limit" convention nor a usable maximum. A ticked box with "-1" quietly turns into "no limit", even though the user ticked the box to set one.

I plan a small private static helper that takes the checkbox state, the box text and the caption of the limit. It returns -1 exactly where the current ternary does: unticked, or empty text. Otherwise it uses int.TryParse and throws a FormatException naming the caption and the entered text when the text is not a whole number or is below zero. int.TryParse with no style argument parses like Convert.ToInt32 on a string: same integer style, same current culture. So every input that works today still gives the same value, apart from negatives.

For the caption I use GetString with the same resource keys Page_Load already uses for the checkbox texts. That way the message shows the label the user sees. It also doesn't depend on whether the checkbox Text has been set by the time ApplyProperties runs.

Two examples. A ticked interactive box with "5" gives 5 under both versions. A ticked terminal box with "abc" currently fails inside Convert.ToInt32 with the generic message, after two fields have been written. Under the new code it throws a FormatException saying the limit for the terminal-sessions caption must be a whole number and that "abc" was entered, and nothing has been written. An overflow such as "99999999999" becomes that same FormatException rather than an OverflowException. Callers that catch FormatException will now see it for that case too. How the Properties page surfaces exceptions from ApplyProperties still has to be checked, but a message that names the field is better in every case.

ApplyProperties also does `propertyObject as ProtectedAccount` and then dereferences the result without a check. LoadProperties treats a non-account argument as "do nothing". ApplyProperties crashes with a NullReferenceException on its first assignment. I make that an ArgumentException naming propertyObject. Silently ignoring the call would be worse for a save: the user would believe their changes were applied.

OnInit has the same shape of problem. It casts Page to the Properties page with `as` and reads _ProtectedAccount from the result. Its own comment says that on any other page the member access throws, and that throw is a NullReferenceException. I keep the requirement but make the failure explicit. The page is checked first, and otherwise an InvalidOperationException says the section must be hosted on the protected account Properties page and names the actual page type. I use typeof(ProtectedAccountGeneralSection).Name rather than GetType().Name, because the runtime type of a user control is the generated ascx class with an unhelpful name. The comment then needs to describe the new exception instead of the member access throwing.

The grid handlers all locate their template controls with FindEditFormTemplateControl followed by an `as` cast, then use the result immediately. If a template ID is renamed in the markup, or the edit form is not built, each handler dies with a NullReferenceException. I add a generic lookup that casts, and throws an InvalidOperationException naming the expected type and control ID when the result is null. RowInserting, RowUpdating, RowValidating and HtmlEditFormCreated all switch to it. I constrain it with `where T : class` rather than `where T : Control`. ASPxTextBox and ASPxLabel are certainly controls, but all this code shows of SessionTypesEditControl is that an `as` cast to it compiles. The class constraint is enough for `as T` and carries no extra assumption. On the happy path the handlers behave exactly as before: the same NewValues keys, the same values and the same label text.

RowValidating already collects messages as list items, and it uses int.TryParse for Maximum. Its comment notes that 0 and negative numbers get through. A custom session limit with a negative maximum makes no sense, and the way to drop a custom limit is to delete its row. So I add an else branch that reports "The maximum cannot be negative." when the parse succeeds with a value below zero. Zero stays allowed because I cannot tell from here that it is invalid. It plausibly means no sessions of that type.

The check sits in the else branch so that "abc" still produces only the whole-number message. For input "-2", the present code sets no RowError and the insert goes through. The new code sets a RowError containing one list item with the negative-value message. If the session type is also None, both items appear together, as the existing comment about the list promises. I update the TryParse comment so it no longer suggests negatives pass.

I keep the new messages as English literals, like the existing whole-number message beside them. Inventing resource keys would be guesswork.

I'm deliberately not touching the -1 mapping in LoadProperties, the view-state round trip or the data-source helper classes. Their behaviour and the names other code relies on stay as they are.

A test should pin down several things. ApplyProperties with a ticked box holding "abc" throws a FormatException whose message contains that limit's caption, and leaves all five account fields unchanged. A ticked box with "-3" is rejected the same way, while "", unticked with "5", and ticked with "0" still give -1, -1 and 0. A non-account argument gives an ArgumentException. Grid validation should reject "-2" with the new message, accept "0", and still report only the whole-number message for "1.5".

@@ -254,9 +254,15 @@
             base.OnInit(e);
 
             // OnInit runs before Page_Load, so the account is set before the view-state list is
-            // applied to it. The cast requires this control to sit on the Properties page; on any
-            // other page the member access throws.
-            ProtectedAccount = (Page as UserlockWebAdmin.ProtectedAccount.Properties)._ProtectedAccount;
+            // applied to it. The account comes from the Properties page; on any other page an
+            // InvalidOperationException names the page actually hosting this control.
+            UserlockWebAdmin.ProtectedAccount.Properties propertiesPage = Page as UserlockWebAdmin.ProtectedAccount.Properties;
+            if (propertiesPage == null)
+            {
+                throw new InvalidOperationException(string.Format("{0} must be hosted on the protected account Properties page, but it is on {1}.",
+                    typeof(ProtectedAccountGeneralSection).Name, Page == null ? "no page" : Page.GetType().Name));
+            }
+            ProtectedAccount = propertiesPage._ProtectedAccount;
         }
 
         /// <summary>
@@ -304,30 +310,81 @@
         {
             // Only the limits and the two options are written back; the account name box is not.
             ObtaTia.UserLockLibrary.ProtectedAccount item = propertyObject as ObtaTia.UserLockLibrary.ProtectedAccount;
+            if (item == null)
+            {
+                throw new ArgumentException("The object to apply the general settings to must be a protected account.", "propertyObject");
+            }
 
             // A limit is stored only when its checkbox is ticked and its box is not empty;
             // otherwise -1 is stored. For example, ticked with "5" stores 5, while ticked with ""
-            // or unticked with "5" stores -1. Convert.ToInt32 throws on non-numeric text.
-            item.NbConcurrentLogins = checkEditAllowedInteractiveSessions.Checked && !string.IsNullOrEmpty(textEditAllowedInteractiveSessions.Text) ?
-                            Convert.ToInt32(textEditAllowedInteractiveSessions.Text) : -1;
-
-            item.NbConcurrentWorkstations = checkEditAllowedWorkstationSessions.Checked && !string.IsNullOrEmpty(textEditAllowedWorkstationSessions.Text) ?
-                            Convert.ToInt32(textEditAllowedWorkstationSessions.Text) : -1;
-
-            item.NbConcurrentTerminals = checkEditAllowedTerminalSessions.Checked && !string.IsNullOrEmpty(textEditAllowedTerminalSessions.Text) ?
-                            Convert.ToInt32(textEditAllowedTerminalSessions.Text) : -1;
-
-            item.RasNbConcurrent = checkEditAllowedRASSessions.Checked && !string.IsNullOrEmpty(textEditAllowedRASSessions.Text) ?
-                            Convert.ToInt32(textEditAllowedRASSessions.Text) : -1;
-
-            item.IisNbConcurrentMax = checkEditAllowedIisSessions.Checked && !string.IsNullOrEmpty(textEditAllowedIisSessions.Text) ?
-                            Convert.ToInt32(textEditAllowedIisSessions.Text) : -1;
+            // or unticked with "5" stores -1. A ticked box holding text that is not a whole number
+            // of zero or more throws a FormatException naming the limit. All five limits are
+            // parsed before any is stored, so a failure leaves the account unchanged.
+            int interactiveLimit = ParseSessionLimit(checkEditAllowedInteractiveSessions.Checked, textEditAllowedInteractiveSessions.Text,
+                            GetString("checkEditAllowedInteractiveSessions.Properties.Caption"));
+            int workstationLimit = ParseSessionLimit(checkEditAllowedWorkstationSessions.Checked, textEditAllowedWorkstationSessions.Text,
+                            GetString("checkEditAllowedWorkstationSessions.Properties.Caption"));
+            int terminalLimit = ParseSessionLimit(checkEditAllowedTerminalSessions.Checked, textEditAllowedTerminalSessions.Text,
+                            GetString("checkEditAllowedTerminalSessions.Properties.Caption"));
+            int rasLimit = ParseSessionLimit(checkEditAllowedRASSessions.Checked, textEditAllowedRASSessions.Text,
+                            GetString("checkEditAllowedRASSessions.Properties.Caption"));
+            int iisLimit = ParseSessionLimit(checkEditAllowedIisSessions.Checked, textEditAllowedIisSessions.Text,
+                            GetString("checkEditAllowedIISSessions.Properties.Caption"));
+
+            item.NbConcurrentLogins = interactiveLimit;
+            item.NbConcurrentWorkstations = workstationLimit;
+            item.NbConcurrentTerminals = terminalLimit;
+            item.RasNbConcurrent = rasLimit;
+            item.IisNbConcurrentMax = iisLimit;
 
             item.AllowClosePrevious = checkEditAllowLogoffPrevious.Checked;
 
             item.DisplayWelcomeMessage = checkEditWelcomeMessage.Checked;
         }
 
+
+        /// <summary>
+        /// Converts the editors of one concurrent-session limit into the value stored on the account.
+        /// </summary>
+        /// <param name="isChecked">Whether the limit's checkbox is ticked.</param>
+        /// <param name="text">The text of the limit's number box.</param>
+        /// <param name="caption">The caption of the limit, used in the error message.</param>
+        /// <returns>The limit, or -1 when it is unticked or its box is empty.</returns>
+        private static int ParseSessionLimit(bool isChecked, string text, string caption)
+        {
+            if (!isChecked || string.IsNullOrEmpty(text))
+            {
+                return -1;
+            }
+
+            int limit;
+            if (!int.TryParse(text, out limit))
+            {
+                throw new FormatException(string.Format("The limit for \"{0}\" must be a whole number, but \"{1}\" was entered.", caption, text));
+            }
+
+            if (limit < 0)
+            {
+                throw new FormatException(string.Format("The limit for \"{0}\" cannot be negative, but \"{1}\" was entered.", caption, text));
+            }
+
+            return limit;
+        }
+
+        /// <summary>
+        /// Finds a control of the grid's edit form template, failing with the control's ID when it is missing.
+        /// </summary>
+        /// <param name="id">The ID of the control in the edit form template.</param>
+        /// <returns>The control found.</returns>
+        private T FindEditFormControl<T>(string id) where T : class
+        {
+            T control = SessionLimitsGrid.FindEditFormTemplateControl(id) as T;
+            if (control == null)
+            {
+                throw new InvalidOperationException(string.Format("The edit form of the session limits grid has no {0} named \"{1}\".", typeof(T).Name, id));
+            }
+            return control;
+        }
 
         protected void ObjectDataSource1_ObjectCreating(object sender, ObjectDataSourceEventArgs e)
         {
@@ -338,22 +395,22 @@
 
         protected void SessionLimitsGrid_RowInserting(object sender, DevExpress.Web.Data.ASPxDataInsertingEventArgs e)
         {
-            ASPxTextBox txtLimit = SessionLimitsGrid.FindEditFormTemplateControl("MaximumTextBox") as ASPxTextBox;
+            ASPxTextBox txtLimit = FindEditFormControl<ASPxTextBox>("MaximumTextBox");
             // The edit form uses template controls, not bound editors, so their values are copied
             // into NewValues by hand. Maximum goes in as text and SessionTypes as the control's
             // string value, and the data source converts them to the parameters of Insert.
             e.NewValues["Maximum"] = txtLimit.Text;
-            SessionTypesEditControl cboKind = SessionLimitsGrid.FindEditFormTemplateControl("SessionTypesEditControlLimit") as SessionTypesEditControl;
+            SessionTypesEditControl cboKind = FindEditFormControl<SessionTypesEditControl>("SessionTypesEditControlLimit");
             e.NewValues["SessionTypes"] = cboKind.SessionTypes;
         }
 
         protected void SessionLimitsGrid_RowUpdating(object sender, DevExpress.Web.Data.ASPxDataUpdatingEventArgs e)
         {
-            ASPxTextBox txtLimit = SessionLimitsGrid.FindEditFormTemplateControl("MaximumTextBox") as ASPxTextBox;
+            ASPxTextBox txtLimit = FindEditFormControl<ASPxTextBox>("MaximumTextBox");
             // Uses the same copying as for inserts, so Update receives the edited values from the
             // template controls.
             e.NewValues["Maximum"] = txtLimit.Text;
-            SessionTypesEditControl cboKind = SessionLimitsGrid.FindEditFormTemplateControl("SessionTypesEditControlLimit") as SessionTypesEditControl;
+            SessionTypesEditControl cboKind = FindEditFormControl<SessionTypesEditControl>("SessionTypesEditControlLimit");
             e.NewValues["SessionTypes"] = cboKind.SessionTypes;
         }
 
@@ -362,8 +419,8 @@
         /// </summary>
         protected void SessionLimitsGrid_RowValidating(object sender, DevExpress.Web.Data.ASPxDataValidationEventArgs e)
         {
-            SessionTypesEditControl cboKind = SessionLimitsGrid.FindEditFormTemplateControl("SessionTypesEditControlLimit") as SessionTypesEditControl;
-            ASPxTextBox txtLimit = SessionLimitsGrid.FindEditFormTemplateControl("MaximumTextBox") as ASPxTextBox;
+            SessionTypesEditControl cboKind = FindEditFormControl<SessionTypesEditControl>("SessionTypesEditControlLimit");
+            ASPxTextBox txtLimit = FindEditFormControl<ASPxTextBox>("MaximumTextBox");
             string errorMessage = string.Empty;
 
 
@@ -375,11 +432,16 @@
             }
 
             int maximum;
-            // TryParse accepts any Int32, including 0 and negative numbers. Input such as "abc" or
-            // "1.5" fails and adds the second message.
+            // TryParse accepts any Int32. Input such as "abc" or "1.5" fails and adds the
+            // whole-number message; a whole number below zero adds the negative-value message
+            // instead, while 0 is accepted.
             if (!int.TryParse(txtLimit.Text, out maximum))
             {
                 errorMessage += string.Format("<li>{0}</li>", "The maximum must be a whole number.");
+            }
+            else if (maximum < 0)
+            {
+                errorMessage += string.Format("<li>{0}</li>", "The maximum cannot be negative.");
             }
 
             // Each message is collected as an <li> item, so both errors can appear together in one
@@ -396,7 +458,7 @@
         /// </summary>
         protected void SessionLimitsGrid_HtmlEditFormCreated(object sender, ASPxGridViewEditFormEventArgs e)
         {
-            (SessionLimitsGrid.FindEditFormTemplateControl("ASPxLabelMax") as ASPxLabel).Text = UserLockGlobal.GetString("labelMaximum.Text", typeof(ObtaTia.UserLockLibrary.Forms.CustomSessionLimitForm));
+            FindEditFormControl<ASPxLabel>("ASPxLabelMax").Text = UserLockGlobal.GetString("labelMaximum.Text", typeof(ObtaTia.UserLockLibrary.Forms.CustomSessionLimitForm));
         }
         #endregion
     }
